The members stored from the radar service carry no sign of what they answer: which user asked, with which gender and age filters, from where, or when. The radar can only ask the service again or risk showing members from another place or another filter. I want callers to be able to ask whether the stored members still serve a given position, within a distance and an age that the caller chooses. The answer must be no whenever this is unknown. While a new answer replaces the stored members, readers should no longer find the collection empty.

GetRadarMembers sends the user id, the position, the gender filter and the age range to the service, and puts the members it gets into the local database. Once that is done, everything about the question is gone. The collection holds members, but nothing says that they were asked for at 50.0, 14.0 by a certain user with the range "18-100".

That matters because the stored members outlive the circumstances that produced them. The user walks on, narrows the age filter or logs in with another account, and the rows stay as they are. A screen that wants to avoid a request has no basis for the decision, so it either asks every time or shows members that may no longer fit.

The natural place for the missing knowledge is this class, because it is the one that both asks and stores. I keep one small object, RadarQuery, next to s_Sync. It holds the user id, gender, age range, position and the moment of asking. The field is static for the same reason the lock is: the database behind DBHelper.Connection is shared, so one description must hold for every instance of the service.

A new static method, IsStoredFor, takes a position, a distance in metres and a maximum age, and compares the present situation with the remembered one. I leave both limits to the caller. A radar that redraws often and a list opened once an hour probably have different ideas of what is near and recent enough, and a limit fixed here would be a guess. I make it static rather than an interface member because IRadarDataService lives elsewhere and must keep its shape; MemberListService already reads UserId, Gender and AgeRange through the class name, so this way of access is familiar.

The filters have to be captured before the request goes out. The call is awaited, and the user can change a filter while it is pending. If I read Gender and AgeRange only after the answer arrives, I could label members found for "18-100" as members for "18-30". So GetRadarMembers builds the RadarQuery first and sends the values from it, which makes the remembered question and the sent question the same by construction. The service still receives the same strings in the same order.

The moment of asking is also taken at that point, not when the answer is stored. With a slow connection the members are then counted as slightly older than strictly necessary, which errs towards asking again. That is the safe direction.

Today GetRadarMembers calls RemoveData and then InsertData, and each takes s_Sync on its own. Between the two the lock is free, so a reader that takes it there finds no members although there were some before and will be some again. The remembered question would have the same gap, and two overlapping requests could leave one request's members under the other's description. I therefore hold s_Sync around removal, insertion and the assignment of s_StoredQuery. A C# lock can be entered again by the thread that owns it, and there is no await inside, so calling the two existing methods within it is fine.

RemoveData and InsertData are public and can be used by others, so they cannot leave the description alone. Each sets s_StoredQuery to null inside its own lock. After RemoveData there is nothing to describe, and after a bare InsertData the collection may mix members from unknown sources. GetRadarMembers assigns the query only after both have finished, so an insertion that throws halfway leaves the field null, and the half-filled collection is not presented as a valid answer.

When the service reports no members or no new ones, ReadMembers throws before anything is replaced, so the rows and their description both stay. They still describe each other truthfully, only with the older moment and position. The comment on GetRadarMembers speaks of stored members being removed when there are none; that is probably done by whoever catches the exception, and if it goes through RemoveData the description disappears with them. I do not renew the moment for "no new members", because I am not sure that status covers the whole stored set.

A login needs its own rule. Settings.IsFirstRequest is set to 0 after a successful load, and the comment beside it ties the flag to a login. While it is not 0, the service still expects its first request, so IsStoredFor answers false even if the same user comes back with the same filters. Comparing the user id as well costs nothing and covers a change of account should the flag not be raised.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. Comparing raw degrees would be simpler, but a degree of longitude shrinks towards the poles, and a naive difference breaks at the date line. Going from longitude 179.999 to -179.999 is a difference of almost 360 degrees, yet the squared sine of half of it is tiny, so the result is a short distance as it should be. Should a coordinate be NaN, the comparison with the limit is false and the answer is no.

Take members loaded at 50.0, 14.0 and a user now at 50.001, 14.0 two minutes later with unchanged filters. At present nothing can be asked about them. With the new method the distance comes to about 111 metres, so limits of 200 metres and five minutes give true, while 100 metres gives false. If the age range has meanwhile gone from "18-100" to "18-30", the answer is false whatever the distance. Both limits are inclusive.

The description lives in memory only. After a restart the database may still hold members, but s_StoredQuery is null and the answer is false until the next successful load. Saving it would mean a new stored format for a modest gain, and one extra request per start is acceptable. The clock can also be set back; the age then becomes negative, and I treat that as unknown too.

Tests should pin down the true case and each single reason for false: another user, gender or age range, too far, too old, a first request pending, and a RemoveData or InsertData since the load. One test should change a filter while the service call is pending and check that the description carries the filter that was sent. Another should read the members repeatedly during a replacement and never find fewer than one of the two complete sets.

@@ -18,7 +18,8 @@
     /// Members around the user from the radar web service (Constants.BASE_URL + "/radar/..."),
     /// kept in the RadarMember collection of the local database, with their coordinates as
     /// references. The radar and the members list read them through IRadarMemberService and
-    /// IMemberListService.
+    /// IMemberListService. IsStoredFor tells whether the stored members still answer for a
+    /// position.
     /// </summary>
     public class RadarDataService : IRadarDataService
     {
@@ -31,6 +32,12 @@
 
         static readonly object s_Sync = new object();
 
+        /// <summary>
+        /// What the stored members were asked with; null when that is not known. Guarded by s_Sync,
+        /// like the collections it describes.
+        /// </summary>
+        static RadarQuery s_StoredQuery;
+
         public void InsertData(List<RadarMember> members)
         {
             if (members == null)
@@ -39,6 +46,10 @@
             lock (s_Sync)
             {
                 var db = DBHelper.Connection;
+                // Members of any origin may come in here, so the stored ones no longer answer one
+                // known query.
+                s_StoredQuery = null;
+
                 var coordinates = db.GetCollection<LatLong>();
                 var collection = db.GetCollection<RadarMember>();
                 foreach (var member in members)
@@ -73,6 +84,7 @@
             lock (s_Sync)
             {
                 var db = DBHelper.Connection;
+                s_StoredQuery = null;
                 db.GetCollection<RadarMember>().DeleteAll();
                 db.GetCollection<LatLong>().DeleteAll();
             }
@@ -82,13 +94,17 @@
         /// POST "/radar/getradarmembers" with the user's position and the radar filters. Members
         /// found replace the stored ones. Throws MemberNotFoundException when there are none (the
         /// stored ones are removed), NewMemberNotFoundException when there are no new ones, and
-        /// RadarLoadException when the service gives no answer or another status.
+        /// RadarLoadException when the service gives no answer or another status. The user, filters
+        /// and position of stored members are remembered for IsStoredFor.
         /// </summary>
         public async Task GetRadarMembers(double lat, double lng)
         {
+            // Taken before the request: the filters can change while the answer is on its way.
+            var query = new RadarQuery(UserId, Gender, AgeRange, lat, lng);
+
             var response = await WebServiceMethods.GetRadarMembers(
                 Constants.BASE_URL,
-                UserId,
+                query.UserId,
                 DeviceType,
                 DeviceId,
                 Format(lat),
@@ -96,16 +112,98 @@
                 Utils.Settings.IsFirstRequest.ToString(CultureInfo.InvariantCulture),
                 Locale,
                 "",
-                Gender,
-                AgeRange);
+                query.Gender,
+                query.AgeRange);
 
             var members = ReadMembers(response, false);
 
-            RemoveData();
-            InsertData(members);
+            // One step for the readers: they get the previous members or the new ones.
+            lock (s_Sync)
+            {
+                RemoveData();
+                InsertData(members);
+                s_StoredQuery = query;
+            }
 
             // The next request is no longer the first one after a (re)login.
             Utils.Settings.IsFirstRequest = 0;
+        }
+
+        /// <summary>
+        /// Whether the stored members still answer for this position: they were asked for by the
+        /// same user with the same radar filters, at most maxDistance metres away and at most
+        /// maxAge ago. False when it is not known what they answer, that is when nothing was loaded
+        /// since the app started, or when InsertData or RemoveData was called after the load.
+        /// </summary>
+        public static bool IsStoredFor(double lat, double lng, double maxDistance, TimeSpan maxAge)
+        {
+            // After a (re)login the service has to be asked first.
+            if (Utils.Settings.IsFirstRequest != 0)
+                return false;
+
+            lock (s_Sync)
+            {
+                if (s_StoredQuery == null)
+                    return false;
+
+                var query = new RadarQuery(UserId, Gender, AgeRange, lat, lng);
+                return query.IsAnsweredBy(s_StoredQuery, maxDistance, maxAge);
+            }
+        }
+
+        /// <summary>
+        /// Who asks for radar members, with which filters, where and when.
+        /// </summary>
+        private class RadarQuery
+        {
+            /// <summary>
+            /// Mean radius of the earth in metres.
+            /// </summary>
+            const double EARTH_RADIUS = 6371000;
+
+            public RadarQuery(string userId, string gender, string ageRange, double lat, double lng)
+            {
+                UserId = userId;
+                Gender = gender;
+                AgeRange = ageRange;
+                Lat = lat;
+                Lng = lng;
+                AskedAt = DateTime.UtcNow;
+            }
+
+            public string UserId { get; }
+            public string Gender { get; }
+            public string AgeRange { get; }
+            public double Lat { get; }
+            public double Lng { get; }
+            public DateTime AskedAt { get; }
+
+            public bool IsAnsweredBy(RadarQuery stored, double maxDistance, TimeSpan maxAge)
+            {
+                if (stored.UserId != UserId || stored.Gender != Gender || stored.AgeRange != AgeRange)
+                    return false;
+
+                // A negative age means that the clock was set back; the real age is unknown then.
+                var age = AskedAt - stored.AskedAt;
+                if (age < TimeSpan.Zero || age > maxAge)
+                    return false;
+
+                return DistanceTo(stored) <= maxDistance;
+            }
+
+            /// <summary>
+            /// Great-circle distance in metres (haversine formula).
+            /// </summary>
+            private double DistanceTo(RadarQuery other)
+            {
+                var sinLat = Math.Sin(ToRadians(other.Lat - Lat) / 2);
+                var sinLng = Math.Sin(ToRadians(other.Lng - Lng) / 2);
+                var h = sinLat * sinLat
+                    + Math.Cos(ToRadians(Lat)) * Math.Cos(ToRadians(other.Lat)) * sinLng * sinLng;
+                return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+            }
+
+            private static double ToRadians(double degrees) => degrees * Math.PI / 180;
         }
 
         #region Shared with MemberListService
